Durations written in the ISO 8601 form, such as "PT1H30M" or "P1DT12H", are common in XML, JSON and configuration values, yet the TimeSpan primitive rejects them: parsing fails, and casting such text falls through to the base cast. We want this text to be understood wherever it is parsed without an explicit format, and when text is implicitly cast to a TimeSpan. Weeks, days, hours, minutes, seconds, fractional seconds and a leading minus should work. Years and months have no fixed length and must still be refused, as must out-of-range values. Text accepted today must keep its current result.

The TimeSpan primitive reads text in two ways. TryImplicitCast hands a string to TimeSpan.Parse, while the TryParse overloads that take no format try TimeSpan.TryParse and then DateTime.TryParse. Neither framework parser knows the ISO 8601 duration notation, so a value that many serializers emit for exactly this type is refused by the class whose job is to read it.

Take "PT1H30M". In TryParse both framework calls return false, result becomes null and the method returns false, so Parse throws its FormatException. In TryImplicitCast, TimeSpan.Parse throws, the empty catch swallows that, and the value goes on to the base cast, which probably has nothing better to offer. With the new rule the hour contributes 36,000,000,000 ticks and the thirty minutes 18,000,000,000, and both routes give a TimeSpan of 01:30:00.

The obvious shortcut is XmlConvert.ToTimeSpan from the standard library. I decide against it because it turns years and months into fixed day counts, so "P1M" quietly becomes thirty days. For a casting layer that guesses from text, a silent approximation is worse than a refusal. It also reports bad text by throwing, which would need wrapping in every non-throwing path. A single pattern and a short conversion state precisely what is accepted.

The pattern allows either a week count alone, or days followed by an optional time part. The letter T is what separates minutes from months, so "PT1M" is one minute and "P1M" matches nothing. Two lookaheads handle the degenerate forms: a bare "P" fails because a digit or T must follow, and "PT" or "P1DT" fails because T must be followed by a digit. Surrounding white space is tolerated, the letters must be upper case, and only the digits 0 to 9 count.

Order matters for compatibility. I put the duration rule last in both TryParse overloads, after TimeSpan and after DateTime. It could sit between them, since a duration is closer in kind to a TimeSpan, but last place means that any text one of the existing rules accepts returns before the new one is consulted. That holds under every culture without my having to reason about what DateTime might take. "12:00" is still twelve hours, and "2:30 PM" still yields its time of day where the culture allows it.

The implicit cast needs slightly more care, because it relies on an exception to reach the base cast. I switch its string case to TimeSpan.TryParse followed by the duration rule, and break when both refuse. Control then arrives at the same assignment and base call that the catch leads to today, so unrecognised or overflowing text still ends there, only without a thrown exception reaching that catch on the way. I do not add the DateTime fallback to this path: that would be a separate change in what the cast accepts, and nothing in this need calls for it.

Fractions are allowed on the seconds only, after a dot or a comma, since the standard permits both separators. One to seven digits are accepted, because a tick is a ten-millionth of a second. Padding the digits on the right to seven places gives the tick count directly, so "5" becomes 5,000,000 ticks, and an absent fraction pads to seven zeros and adds nothing. Avoiding floating point keeps the result exact. An eighth digit makes the text fail rather than lose precision silently.

Range is the other trap. The digit runs are unbounded, so both the number parsing and the multiplication can overflow. Number parsing throws OverflowException by itself, and the arithmetic runs in checked contexts so that it does the same. The component helper needs its own checked expression, since a checked block does not reach into the methods it calls. The duration reader catches only that exception and returns false, which suits a TryParse and leaves Parse throwing FormatException as it does for other unreadable text.

A leading minus brings one subtle case. The lowest TimeSpan has a magnitude one tick greater than the highest, so summing upwards and negating at the end would refuse the minimum value. I therefore accumulate below zero and negate only when there is no sign. The negation is checked too, so the same magnitude without the minus is correctly refused. For an ordinary example, "-P1DT0.5S" sums to minus 864,005,000,000 ticks, which is minus one day and half a second, where today it fails to parse.

The notation does not vary with culture, so the digits are read with the invariant culture even in the overload that receives a provider. That provider still governs the TimeSpan and DateTime attempts before it. Callers that supply a format string have stated the shape they expect, so I leave that route out and say so in the comments. The notes that describe the order of the rules, and the remark that null fails both, would otherwise become untrue, so they have to be brought up to date. The new reader tests for null itself, because matching a null string would throw.

On the caller side, DynamicType creates this class with a plain new TimeSpanPrimitive(), and that keeps working because I add no constructor. The pattern is a static field, so creating further instances does not rebuild it. Explicit casts to text are not part of this work, and I do not want to emit the new notation: whoever reads the present output may depend on its shape.

Tests should pin both TryParse routes and the implicit cast with "PT1H30M", "P2W" as fourteen days, and "PT0,5S" as half a second. Refusals deserve equal weight: "P", "PT", "P1DT", "P1Y", "P1M", "P1W2D", an eight-digit fraction and a huge day count should all return false from TryParse. The negative minimum, "-P10675199DT2H48M5.4775808S", should equal TimeSpan.MinValue, and the same text without its minus should fail. Finally, "12:00" should still come back as twelve hours and null should still return false.

@@ -4,11 +4,13 @@
  * builds a TimeSpan from text, or from the time of day of a DateTime or DateTimeOffset. Both casts
  * pass any failure or unmatched type to the PrimitiveCast base. Each Parse overload calls its
  * TryParse twin and throws FormatException on false, and each TryParse applies TimeSpan rules
- * before DateTime rules.
+ * before DateTime rules. Text read without a format, or cast implicitly, may also be an ISO 8601
+ * duration such as "PT1H30M", which is tried last.
  */
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Enterprise.Reflection
 {
@@ -38,6 +40,60 @@
         /// comparison in their default branches.
         /// </summary>
         static Type _offsetType = typeof(DateTimeOffset);
+
+        /// <summary>
+        /// Matches an ISO 8601 duration: weeks alone, or days and a time part. Years and months are
+        /// left out because they have no fixed length.
+        /// </summary>
+        static readonly Regex _durationPattern = new Regex(
+            @"^\s*(?<sign>-)?P(?=[0-9T])(?:(?<weeks>[0-9]+)W|" +
+            @"(?:(?<days>[0-9]+)D)?" +
+            @"(?:T(?=[0-9])(?:(?<hours>[0-9]+)H)?(?:(?<minutes>[0-9]+)M)?" +
+            @"(?:(?<seconds>[0-9]+)(?:[.,](?<fraction>[0-9]{1,7}))?S)?)?)\s*$");
+
+        /// <summary>
+        /// Reads an ISO 8601 duration; returns false for any other text and for values outside the
+        /// range of TimeSpan.
+        /// </summary>
+        static bool TryParseDuration(String value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (value == null) { return false; }
+
+            Match match = _durationPattern.Match(value);
+            if (!match.Success) { return false; }
+
+            try
+            {
+                checked
+                {
+                    // Summed below zero, because TimeSpan.MinValue has no positive counterpart.
+                    long ticks = 0;
+                    ticks -= GetDurationTicks(match.Groups["weeks"], 7 * TimeSpan.TicksPerDay);
+                    ticks -= GetDurationTicks(match.Groups["days"], TimeSpan.TicksPerDay);
+                    ticks -= GetDurationTicks(match.Groups["hours"], TimeSpan.TicksPerHour);
+                    ticks -= GetDurationTicks(match.Groups["minutes"], TimeSpan.TicksPerMinute);
+                    ticks -= GetDurationTicks(match.Groups["seconds"], TimeSpan.TicksPerSecond);
+
+                    // Seven decimal places of a second are ticks; a missing fraction pads to zero.
+                    String fraction = match.Groups["fraction"].Value.PadRight(7, '0');
+                    ticks -= long.Parse(fraction, NumberStyles.None, CultureInfo.InvariantCulture);
+
+                    result = new TimeSpan(match.Groups["sign"].Success ? ticks : -ticks);
+                    return true;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        static long GetDurationTicks(Group part, long ticksPerUnit)
+        {
+            if (!part.Success) { return 0; }
+            return checked(long.Parse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture) * ticksPerUnit);
+        }
 
         public override bool TryExplicitCast(object value, Type resultType, out object result)
         {
@@ -80,7 +136,13 @@
 
                 switch (OpenIdentifier.GetIdentifierCode(valueType))
                 {
-                    case IdentifierType.String: { result = TimeSpan.Parse((String)value); return true; }
+                    case IdentifierType.String:
+                        {
+                            String text = (String)value;
+                            TimeSpan ts;
+                            if (TimeSpan.TryParse(text, out ts) || TryParseDuration(text, out ts)) { result = ts; return true; }
+                            break;
+                        }
                     // Only the time of day is kept, so a DateTime at 14:30 gives 14:30:00 and its
                     // date is dropped.
                     case IdentifierType.DateTime: { result = ((DateTime)value).TimeOfDay; return true; }
@@ -103,8 +165,8 @@
         {
             Object result;
             if (TryParse(value, out result)) { return result; }
-            // Every Parse overload wraps the matching TryParse, so the same TimeSpan-then-DateTime
-            // fallback applies.
+            // Every Parse overload wraps the matching TryParse, so the same order of rules applies:
+            // TimeSpan, then DateTime, then, when no format is given, an ISO 8601 duration.
             throw new FormatException("String was not recognized as a valid TimeSpan.");
         }
 
@@ -134,12 +196,15 @@
             TimeSpan ts;
             // TimeSpan rules come first, so "12:00" is twelve hours; text that only DateTime
             // accepts, such as "2:30 PM" under a culture with PM designators, yields its time of
-            // day, 14:30. Null fails both and returns false.
+            // day, 14:30. An ISO 8601 duration comes last, so it never changes what the other two
+            // accept. Null fails all three and returns false.
             if (TimeSpan.TryParse(value, out ts)) { result = ts; return true; }
 
             DateTime dt;
             if (DateTime.TryParse(value, out dt)) { result = dt.TimeOfDay; return true; }
 
+            if (TryParseDuration(value, out ts)) { result = ts; return true; }
+
             result = null;
             return false;
         }
@@ -157,6 +222,9 @@
 
             DateTime dt;
             if (DateTime.TryParse(value, provider, DateTimeStyles.None, out dt)) { result = dt.TimeOfDay; return true; }
+
+            // The ISO 8601 notation is the same in every culture, so the provider plays no part.
+            if (TryParseDuration(value, out ts)) { result = ts; return true; }
 
             result = null;
             return false;
